Resending a fragment of a chunked upload corrupts the temp file, because its bytes are stored a second time. When the request's Content-Range header says where the fragment starts, a resend should replace the earlier copy. Uploads without that header must behave as before.

The partial upload path opens the temp file with FileMode.Append, so every fragment lands at the current end of the file, whatever part of the upload it belongs to. That is right only if each fragment arrives exactly once. If a client loses the response and sends the same fragment again, or starts over with the same ticket, the bytes pile up behind what is already there and the assembled file is silently wrong.

Take a 3000-byte file sent in fragments of 1000. The second, marked bytes 1000-1999/3000, is stored and the temp file holds 2000 bytes. When it is resent, the present code grows the file to 3000 bytes with the second fragment in it twice. With the start offset honoured, the file is cut back to 1000 bytes and ends at 2000 again. The same holds if a failed write left 1400 bytes behind: the resend drops the stray 400 first.

Content-Range is the standard place for this offset, and chunking upload clients probably send it already. Comparing the incoming bytes with the tail of the file would be guesswork, since two neighbouring fragments can be legitimately identical. Append mode has to go, because a stream opened that way refuses to be shortened below its original length; OpenOrCreate followed by a seek to the end gives the same appending result.

I only ever shorten the file. If the header is missing, uses another unit or has no numeric start, as in bytes */3000, the fragment is appended as today. The same goes for a start at or beyond the current length, so no gap of zeros is created. Tests should pin down a resent middle fragment, a restart at offset 0 over leftover data, a normal in-order sequence, and two requests without the header, which must still append.

@@ -116,8 +116,14 @@
 
             IsFileAllowed(Path.GetFileName(fileName));
 
-            using (FileStream fs = new FileStream(fullName, FileMode.Append, FileAccess.Write))
-            {
+            var fragmentStart = GetFragmentStart(context);
+            using (FileStream fs = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // A resent fragment replaces what was stored from its start onwards
+                if (fragmentStart.HasValue && fragmentStart.Value < fs.Length)
+                    fs.SetLength(fragmentStart.Value);
+                fs.Seek(0, SeekOrigin.End);
+
                 var buffer = new byte[1024];
 
                 var bytesRead = inputStream.Read(buffer, 0, 1024);
@@ -134,6 +140,21 @@
         }
 
         /// <summary>
+        /// Gets the start offset of the uploaded fragment from the Content-Range header.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The start offset, or null if the request does not state one.</returns>
+        private static long? GetFragmentStart(HttpContext context)
+        {
+            var range = context.Request.Headers["Content-Range"];
+            if (range == null || !range.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            long start;
+            return long.TryParse(range.Substring(6).Split('-')[0], out start) ? start : (long?)null;
+        }
+
+        /// <summary>
         /// Uploads the whole file.
         /// </summary>
         /// <param name="context">The context.</param>
